The introductory text a VistA server sends before sign-on is only available as one string. Its line breaks are platform newlines when the text was parsed, but can still be literal <BR> tags when the object was built in code. Anything that shows the text must know both forms and do its own splitting and fitting to a fixed width. Let callers get the text as separate lines, whichever form it is held in, and also fitted to a width they choose, refusing widths below one. The existing text property and the written XML must stay exactly as they are.

The class holds the introductory text as a single string and hands it back through IntroText exactly as the constructor received it. That is fine for moving the text around, but the text is a banner of several lines meant for a person to read. The structure is there, since the server marks line breaks with a tag, yet nothing in the class offers the lines themselves.

The awkward part is that the same banner can be held in two forms. The file header says that text from Parse carries line breaks where the server sent the tag. The constructor simply stores its argument, so text handed to it with the tags still inside keeps them. A consumer that splits on newlines works for one origin and shows raw tags for the other.

Take the text WELCOME<BR>AUTHORIZED USERS ONLY passed to the constructor. Today IntroText returns that very string, tag included, and there is no other view of it. A display that splits at newlines gets one line with a tag in the middle. With the new lines in place, IntroText still returns the same string, while IntroTextLines holds two entries, WELCOME and AUTHORIZED USERS ONLY. The parsed form of the same banner gives the same two entries.

The tempting fix is to normalise in the constructor, replacing the tag there so that only one form ever exists. I reject that because it changes what IntroText returns for objects built in code, and the unit tests compare that property with the text passed in, tags and all. It would also change what the class writes to XML. A separate view beside the untouched string gives callers the uniform shape without disturbing either.

So the split happens once, in the constructor, right after the string is stored. By then the null check on introText has passed, and the fields are readonly, so the lines cannot drift from the text. Every instance gets its lines the same way, whether Parse or other code builds it. The cost is one pass over a short banner, which does not justify computing it later and guarding that state.

The separators are the existing tag constant plus the three newline spellings: carriage return with line feed, line feed alone, carriage return alone. I do not rely on Environment.NewLine only, because text that has passed through XML may come back with bare line feeds, and text built in code may use any of them. The tag is matched exactly as the constant spells it, so a lower-case variant stays ordinary text, as it is for the constant today.

Order inside that separator array matters. Split takes the first separator in the array that matches at a given position, so the two-character pair has to stand before the lone carriage return. Were the single character first, a Windows newline would count as two breaks and put an empty line between each pair of real ones. That is easy to undo by accident when someone tidies the array, so it gets a comment of its own.

Blank lines are content in a banner, since they separate paragraphs, so I keep empty entries. Two tags in a row give an empty line between their neighbours, and a trailing tag gives an empty last line. An empty text gives a single empty line, not an empty collection. That is a small oddity, but it follows from the same rule, and a caller that cares can check IntroText for emptiness directly.

Splitting alone does not finish the job, because sign-on text often goes into a window or console of fixed width. WrapIntroText takes the greatest line length and works on the lines already split. A line that fits is added whole, so indentation used to centre a heading survives. Only a line over the limit is broken, preferably at a space, with the spaces around the break dropped so that the next piece does not start with a stray gap.

The boundary deserves care. For AUTHORIZED USERS ONLY with a limit of 16, the words AUTHORIZED USERS fill exactly 16 characters and the space after them sits at index 16, one past the last allowed character. The backward search therefore starts at that index, and the result is AUTHORIZED USERS and ONLY. Starting one character earlier would find the space at index 10 and waste room. With a limit of 15 the pieces are AUTHORIZED and USERS ONLY.

Indentation is the other trap. Four spaces followed by RESTRICTED make 14 characters; at a limit of 10 the last space found is at index 3, and breaking there would yield nothing but blanks. When the piece before the break is blank, or there is no space at all, I cut at the limit instead: four spaces with RESTRI, then CTED. An indent as wide as the limit becomes a blank line followed by the text, which seems acceptable for such narrow widths.

Termination follows from the limit being at least 1. Each round either breaks after a non-blank piece or advances by the full limit, so the start position always grows. A limit of zero or less would never advance, so it is refused with ArgumentOutOfRangeException, the type the constructor already uses for a bad count. Trailing spaces beyond the limit are swallowed without producing an extra empty line, because the remainder is added only when something is left.

Both members return a ReadOnlyCollection, so nobody can alter the lines held by an otherwise immutable object. That needs two more namespaces from the standard library. Existing callers are unaffected: the connection class takes the timeout from this object, and the response message uses it for parsing and writing, neither of which depends on the new view. I also extend the file header and give IntroText a summary, since a reader now has to choose between the raw text and the lines.

Tests should pin a few things. Text with tags and the same text with each newline spelling must give equal lines, with a Windows newline counting once. Consecutive breaks must keep the blank line. For wrapping, the limits 15 and 16 on the example above cover the boundary, and the indented word covers the cut. A limit of zero must throw, and a very large limit must return the same lines as IntroTextLines. Finally, IntroText must still return the tagged string that was passed in.

@@ -4,9 +4,13 @@
  * object through the constructor, so parsed data meets the same null and range checks as data
  * built in code. WriteSetupAndIntroInfoToXml writes the same two sibling elements. The intro text
  * is written as held, so text that came from Parse carries line breaks where the server sent <BR>
- * tags.
+ * tags. Text handed to the constructor may still hold the tags themselves. IntroTextLines and
+ * WrapIntroText treat both forms alike: they break the held text at tags and at line breaks, and
+ * leave IntroText and the written XML as they are.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Xml;
 
@@ -30,6 +34,11 @@
 		/// The server marks line breaks of the introductory text with this tag.
 		/// </summary>
 		private const string INTRO_TEXT_LINE_BREAK = "<BR>";
+		/// <summary>
+		/// Everything that ends a line of the held introductory text. "\r\n" has to stand before
+		/// "\r": the first match in this order wins, and a Windows line break must count once.
+		/// </summary>
+		private static readonly string[] INTRO_TEXT_LINE_SEPARATORS = new string[] { INTRO_TEXT_LINE_BREAK, "\r\n", "\n", "\r" };
 
 		private readonly string _serverName;
 		private readonly string _volume;
@@ -38,6 +47,7 @@
 		private readonly int _numberOfAttempts;
 		private readonly Timeout _timeout;
 		private readonly string _introText;
+		private readonly ReadOnlyCollection<string> _introTextLines;
 
 		/// <summary>
 		/// Constructor
@@ -67,6 +77,8 @@
 			_numberOfAttempts = numberOfAttempts;
 			_timeout = timeout;
 			_introText = introText;
+			// Empty entries are kept, because blank lines are part of the text's layout.
+			_introTextLines = new ReadOnlyCollection<string>(introText.Split(INTRO_TEXT_LINE_SEPARATORS, StringSplitOptions.None));
 		}
 
 		/// <summary>
@@ -128,6 +140,64 @@
 			XmlUtility.GenWriteElementWithCData(writer, XMLCONSTS_INTRO_TEXT_NODE_NAME, _introText);
 		}
 
+		/// <summary>
+		/// Breaks the introductory text into lines no longer than the given length, for display
+		/// where the width is fixed. Lines that fit are kept as they are, including indentation
+		/// and blank lines. Longer lines are broken at spaces, and the spaces at a break are
+		/// dropped. A word that does not fit is cut at the limit.
+		/// </summary>
+		/// <param name="maxLineLength">Greatest number of characters in a line, at least 1.</param>
+		/// <returns>Lines in the order of the text.</returns>
+		public ReadOnlyCollection<string> WrapIntroText(int maxLineLength)
+		{
+			if(maxLineLength < 1)
+				throw new ArgumentOutOfRangeException("maxLineLength");
+
+			List<string> wrappedLines = new List<string>(_introTextLines.Count);
+			foreach(string line in _introTextLines)
+				AppendWrappedLine(wrappedLines, line, maxLineLength);
+
+			return wrappedLines.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Adds one line of the introductory text to the list, in as many pieces as the limit
+		/// requires.
+		/// </summary>
+		private static void AppendWrappedLine(List<string> wrappedLines, string line, int maxLineLength)
+		{
+			int start = 0;
+
+			while(line.Length - start > maxLineLength)
+			{
+				// The search begins one character past the limit: a space there means that the
+				// words before it fill the piece exactly.
+				int breakPosition = line.LastIndexOf(' ', start + maxLineLength, maxLineLength + 1);
+				string piece = breakPosition > start
+					? line.Substring(start, breakPosition - start).TrimEnd(' ')
+					: String.Empty;
+
+				// Without a space, or with nothing but indentation before it, there is no word to
+				// break after, so the line is cut at the limit.
+				if(piece.Length == 0)
+				{
+					breakPosition = start + maxLineLength;
+					piece = line.Substring(start, maxLineLength).TrimEnd(' ');
+				}
+
+				wrappedLines.Add(piece);
+
+				start = breakPosition;
+				while(start < line.Length && line[start] == ' ')
+					start++;
+			}
+
+			// A line that fits is added whole, even if empty. After a break, nothing is left when
+			// the line ended in spaces only.
+			if(start == 0 || start < line.Length)
+				wrappedLines.Add(line.Substring(start));
+		}
+
 		public string ServerName
 		{
 			get { return _serverName; }
@@ -158,9 +228,22 @@
 			get { return _timeout; }
 		}
 
+		/// <summary>
+		/// Introductory text as held: line breaks if it came from Parse, otherwise whatever the
+		/// constructor was given.
+		/// </summary>
 		public string IntroText
 		{
 			get { return _introText; }
+		}
+
+		/// <summary>
+		/// Introductory text split into lines at line-break tags and line breaks. Blank lines are
+		/// kept, and an empty text gives one empty line.
+		/// </summary>
+		public ReadOnlyCollection<string> IntroTextLines
+		{
+			get { return _introTextLines; }
 		}
 	}
 }
